Arabic text that uses the zero width joiner (U+200D) to ask for a connected letter form loses that request. A letter next to the joiner is shaped as if it stood alone, so a heh followed by a joiner comes out isolated instead of initial. Letters beside a joiner should take their connecting forms. Joiners away from Arabic text must pass through as they do now.

DoArabicShapping finds runs of Arabic characters, shapes each run and copies everything else through unchanged. Both scans decide membership purely by the range U+0600 to U+06FF. The zero width joiner is U+200D, so it falls outside that range: it ends a run that is in progress and never opens one. The letter beside it is then shaped without the one neighbour that was put there to change its form. That neighbour carries meaning only for joining, so treating it as ordinary foreign text defeats its purpose.

The remedy belongs in how runs are delimited. Once a run has begun, a joiner should stay inside it, whether it sits between letters or at the end. A joiner directly before an Arabic character should open the run, so that the following letter sees it too. I considered swapping the joiner for a tatweel, which already lies inside the range, but that would leave a visible stroke in the text or require taking it out again and telling it apart from a real tatweel. Simply widening the range up to U+200D would pull in many unrelated characters. A separate test for this single character is narrower than either.

Take heh followed by a joiner, U+0647 U+200D. Under the present conditions the run is the heh alone, which gives the isolated form U+FEE9, and the joiner is copied after it. With the new conditions the run is both characters, and the heh should become the initial form U+FEEB with the joiner still behind it. For beh, joiner, beh there are two runs of one letter today, each isolated as U+FE8F; afterwards there is one run of three, expected to give U+FE91, U+200D, U+FE90. This relies on the iTextSharp shaper treating U+200D as a character that connects on both sides. It probably does, but that is the one assumption to confirm first.

The edges are small. A joiner between two Latin letters, or as the last character of a string with no Arabic before it, must not open a run, so the look ahead has to check the array bound and then the next character. With two joiners before a letter, the first is copied through and the second opens the run, which gives the letter the same context. The zero width non-joiner, U+200C, keeps ending runs, which is exactly what it is for.

List markers, text boxes and the PDF text path all go through this method, so text containing such joiners will look different in each of them; text without U+200D is split into the same runs as before. Tests should pin the heh and beh cases, a joiner ahead of a letter, and a joiner among Latin text coming back untouched. The summary comment also has to mention the joiner, since its description of a run stops being complete.

@@ -20,9 +20,29 @@
         }
 
         /// <summary>
+        /// Asks the neighbouring letters for their connecting forms. It lies outside the Arabic block.
+        /// </summary>
+        private const char ZeroWidthJoiner = '\u200d';
+
+        private static bool IsArabic(char ch)
+        {
+            return ch >= '\u0600' && ch <= '\u06ff';
+        }
+
+        /// <summary>
+        /// A run starts at an Arabic character, or at a joiner directly before one.
+        /// </summary>
+        private static bool StartsArabicRun(char[] chars, int index)
+        {
+            if (chars[index] == ZeroWidthJoiner)
+                index++;
+            return index < chars.Length && IsArabic(chars[index]);
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty input. Each run of characters in the Arabic
-        /// block U+0600–U+06FF is shaped in place, and everything outside those runs is copied
-        /// through unchanged.
+        /// block U+0600–U+06FF is shaped in place, together with the zero width joiners inside or
+        /// next to it, and everything outside those runs is copied through unchanged.
         /// </summary>
         public static string DoArabicShapping(string str, Level level, iTextSharp.text.pdf.ArabicLigaturizer.Func<int, bool> isAvailable)
         {
@@ -37,8 +57,7 @@
             {
                 while (bidx < size)
                 {
-                    char ch = chars[bidx];
-                    if (ch >= '\u0600' && ch <= '\u06ff')
+                    if (StartsArabicRun(chars, bidx))
                     {
                         break;
                     }
@@ -64,7 +83,8 @@
                 while (bidx < size)
                 {
                     char ch = chars[bidx];
-                    if (ch < '\u0600' || ch > '\u06ff')
+                    // A joiner stays in the run so that the letters around it are shaped as connected.
+                    if (!IsArabic(ch) && ch != ZeroWidthJoiner)
                     {
                         break;
                     }
